ProgressElement accepts a start value above its end value, but a countdown built that way behaves badly. Its updater is never called while the value falls towards the end, and its percentage is skewed: reaching the end reports 99 instead of 100, and the start reports 0 instead of the small value an ascending range reports. Descending ranges should report and notify as the mirror of ascending ones. Ascending ranges must behave exactly as they do now.

The constructor rejects only equal bounds, so a range such as 100 down to 0 is valid. The rest of the class assumes the value grows, though. Update calls the updater only when newCurrentValue > m_OldCurrentValue, and a countdown never satisfies that, so its listener is never told anything. CurrentProgress computes (m_CurrentValue - m_StartValue + 1) * 100 / (m_EndValue - m_StartValue). When the denominator is negative, the numerator is also negative for values between the bounds, so the quotient has the right sign. The "+ 1" then pushes it the wrong way, because it moves the numerator towards zero when it should move it away from the start.

Some values in the range 100-0 show the problem. Under the present formula, value 100 gives 1 * 100 / -100 = -1, clamped to 0. Value 51 gives -4800 / -100 = 48. Value 0, the end itself, gives -9900 / -100 = 99, so a finished countdown never reaches 100. In the range 0-100 the matching values 0, 49 and 100 give 1, 50 and 100.

My fix measures distance instead of raw difference. I take the range and the distance covered from the start, and when the range is negative I negate both. The existing "covered + 1" formula then applies unchanged to a positive range. For ascending ranges this is the same expression as today, so the file callers, which build ProgressElement(0, fileSize), see identical numbers. For 100-0, value 100 gives 1, value 51 gives 50, and value 0 gives 101, which is capped to 100. That exactly mirrors 0, 49 and 100 in the range 0-100. I also considered swapping the bounds in the constructor and inverting the value in Update. That would change what m_StartValue and m_EndValue hold for subclasses, which can see those fields because they are protected, so I prefer to keep the stored state as it is.

Update needs the same idea. The notification condition becomes "moved towards the end": a rise when m_EndValue > m_StartValue, and a fall otherwise. So a countdown going from 100 to 60 now calls the updater with 41. m_OldCurrentValue is still recorded on every call, so a step back followed by a step forward still notifies. The comments in the header, in Update and in CurrentProgress describe the old "risen" and "below the start" rules, so I reword them to talk about moving towards the end and going beyond the start.

A test should check all of the following. For 100-0, the values 100, 51 and 0 should give 1, 50 and 100. A sequence 100, 60, 70, 50 should call the updater for 60 and for 50 only. An ascending case, 0-100 with 49 and 100, should pin that the results stay 50 and 100. Ranges wide enough to overflow int arithmetic behave as they do today and are outside this change.

@@ -1,7 +1,8 @@
 /*
  * Tracks a value moving between a start and an end and turns it into a clamped percentage. Update
- * stores the new value and calls the optional updater only when the value has risen since the last
- * update. It returns the updater's answer, or true when no call is made. Progress replaces the
+ * stores the new value and calls the optional updater only when the value has moved toward the end
+ * since the last update (a rise for an ascending range, a fall for a descending one). It returns the
+ * updater's answer, or true when no call is made. Progress replaces the
  * updater through SetProgressUpdater, which ties an element into an aggregate.
  */
 using System;
@@ -61,12 +62,15 @@
             int currentProgress = CurrentProgress;
 
             //call delegate 
-            if (newCurrentValue > m_OldCurrentValue && m_ProgressUpdater != null)  // wywoluj callback tylko w przypadku gdy wartosc bierzaca przekroczyla jakis max
+            bool movedTowardEnd = m_EndValue > m_StartValue
+                ? newCurrentValue > m_OldCurrentValue
+                : newCurrentValue < m_OldCurrentValue;
+            if (movedTowardEnd && m_ProgressUpdater != null)  // wywoluj callback tylko w przypadku gdy wartosc bierzaca przekroczyla jakis max
             {
                 ret = m_ProgressUpdater(currentProgress);
             }
-            // Recorded on every call, so the next rise is measured from this value even if it went
-            // down.
+            // Recorded on every call, so the next move toward the end is measured from this value
+            // even if it went back.
             m_OldCurrentValue = m_CurrentValue;
 
             return ret;
@@ -76,11 +80,20 @@
         {
             get 
             {
-                // Uses the value relative to startValue plus one, e.g. value 49 in range 0-100
-                // gives 50; the result is clamped to 0-100.
-                int currentProgress = ((int)m_CurrentValue - m_StartValue + 1) * 100 / (m_EndValue - m_StartValue);
+                // Uses the distance covered from startValue toward endValue plus one, e.g. value
+                // 49 in range 0-100 gives 50 and value 51 in range 100-0 gives 50; the result is
+                // clamped to 0-100.
+                int range = m_EndValue - m_StartValue;
+                int covered = (int)m_CurrentValue - m_StartValue;
+                if (range < 0)
+                {
+                    // descending range: measure the distance in the opposite direction
+                    range = -range;
+                    covered = -covered;
+                }
+                int currentProgress = (covered + 1) * 100 / range;
                 // Values past the end are capped, e.g. 100 in the range 0-100 gives 101 and is
-                // capped to 100; values below the start give a negative result that becomes 0.
+                // capped to 100; values beyond the start give a negative result that becomes 0.
                 if (currentProgress < 0)
                 {
                     currentProgress = 0;
